The bundle confirmation window can only be filled once. If the shop needs to show a different bundle, or updated data for the same one, while the window is open, calling the setup again stacks a second set of bundled-item entries under the first. A product whose icon fails to load also keeps the previous product's icon. I want the open window to be refreshable in place. It should keep the confirm and cancel callbacks it already has, show exactly the current bundle's contents and icon, and ignore refresh requests once it has started closing.

Today InitialWindow does everything in one pass. It stores productData and both callbacks, toggles the limit info, picks the price button by currency, fills the name, tries to load the icon, and then instantiates one UIPresentContent per entry in m_BelongProduct, parenting each under contentGridTransform. Most of that is idempotent: texts are overwritten and buttons are re-toggled. The last two steps are not. The loop only ever adds children, and nothing remembers which children it created. The icon load sits in a try whose catch is empty, so on failure the Image keeps whatever sprite it had before.

That is harmless for a single call, and it matches how the product button uses the window. The button passes its product data, a confirm callback, no cancel callback and its cash price string. It breaks as soon as anyone wants to update an open window. A bundle with three belonging products gives three entries after the first call. A second call with the same data gives six. If the first product's icon asset loads and the second product's is missing, the window ends up showing the first product's icon under the second product's name.

The core fix is to track what the loop spawns. I will keep a private list of the UIPresentContent instances created by InitialWindow and add each one as it is instantiated. Just before the loop, a private ClearContent destroys every tracked entry and empties the list. Only tracked entries are touched. Anything a designer placed in the grid in the prefab stays where it is, so the first call behaves exactly as before: the list is empty, nothing is destroyed, and the same entries are created.

GameObject.Destroy is deferred to the end of the frame, so for one frame the old entries would still be children of the grid beside the new ones. Layout groups skip inactive children, so ClearContent deactivates each entry before destroying it. The grid then lays out only the replacements straight away. Null checks in the loop cover entries that something else has already destroyed.

For the icon, I considered clearing the sprite to null on failure. That would change the first call, which today keeps the prefab's own sprite. Instead, the first time InitialWindow runs I capture the Image's current sprite, together with a flag, because the captured sprite may itself be null. On failure the catch restores that captured sprite. On the first call this is the same sprite the Image already has, so nothing visible changes. On later calls it stops a previous product's icon from showing through. I capture lazily inside InitialWindow rather than in Awake, because Awake does not run on an inactive instance, and callers may initialise before activating. The comment on the icon load currently says the icon keeps the sprite it already had. It has to say the icon falls back to the default sprite instead.

Callers could simply call InitialWindow again. They would then have to pass the callbacks again, and they would need to know not to do it while the window is closing. HideWindow nulls both callbacks, so a late re-initialisation would reinstall them on a window that is about to be destroyed. That would reopen exactly the double-invocation the existing comment warns about. So I add a public RefreshWindow that takes the product data and the currency string. It forwards to InitialWindow with the current userConfirmAciton and userCancelAction, and it returns early once a private closing flag is set. HideWindow sets that flag only after its animator guard. If there is no animator the window never actually closes, and refreshing should still work then. InitialWindow itself keeps its current contract and is not blocked.

The currency string must be passed again on refresh, because the cash button text is only written when the currency is 3 or 4. The string defaults to empty, as in InitialWindow. If a refresh moves a product from cash to gold, the cash text goes stale, but that button is hidden by the currency toggles, so nothing wrong is shown. The opening comment of InitialWindow also needs a sentence saying that it may be called again and that the previous content entries are replaced.

Callers see only additions. InitialWindow has the same signature and results for a single call, the button's existing call compiles and behaves as today, and the fields other code touches keep their names. The new members are the RefreshWindow method plus private state. Repeated InitialWindow calls now replace the bundled entries instead of appending. Repeated calls also fall back to the original icon instead of keeping the previous product's, which is the requested difference.

A test should pin down the following. Two consecutive initialisations with a three-item bundle leave exactly three active UIPresentContent children under the grid. A missing icon asset on the second product leaves the sprite captured before the first call. RefreshWindow after Cancel or Confirm has started hiding changes neither the callbacks nor the content. RefreshWindow on an open window keeps a confirm callback that still fires once when Confirm is pressed.

@@ -29,6 +29,18 @@
     public System.Action userConfirmAciton;
     public System.Action userCancelAction;
 
+    // Content entries spawned by InitialWindow, tracked so a later call can replace them instead
+    // of stacking a second set under contentGridTransform.
+    private List<UIPresentContent> spawnedContentList = new List<UIPresentContent>();
+
+    // The sprite the icon Image holds before any product is applied, restored when a product's
+    // icon can't be loaded so a refreshed window never shows the previous product's icon.
+    private Sprite defaultIconSprite;
+    private bool hasDefaultIconSprite = false;
+
+    // Set once HideWindow starts the exit animation; RefreshWindow is ignored from then on.
+    private bool isClosing = false;
+
     #endregion
 
     //////////////////////////////////////////////////////////////////
@@ -93,7 +105,8 @@
     public void InitialWindow(DataCenter.ProductData _ProductData, System.Action _UserConfirmAction, System.Action _UserCancelAction = null, string _currencyType = "")
     {
         // Can run before or after Start, since Start only drives the animator; the product data
-        // must carry m_MainProduct and m_BelongProduct.
+        // must carry m_MainProduct and m_BelongProduct. It may be called again on an open window:
+        // the content entries from the previous call are replaced, not appended.
         productData = _ProductData;
 
         userConfirmAciton = _UserConfirmAction;
@@ -152,21 +165,33 @@
         LanguageParser.GetCurrentFont(presentNameTextComponent);
         presentNameTextComponent.text = LanguageParser.GetProductName(_productKey);
 
+        if (hasDefaultIconSprite == false && presentIconImageComponent != null)
+        {
+            defaultIconSprite = presentIconImageComponent.sprite;
+            hasDefaultIconSprite = true;
+        }
+
         try
         {
 			// Any failure (missing asset, missing Image, null result) is swallowed, and the icon
-			// keeps the sprite it already had.
+			// falls back to the sprite it had before the first InitialWindow call.
 			presentIconImageComponent.sprite = (MonoSingleton<ResourceManager>.Instance.LoadAsset("UI/Box/Icon_" + IDConverter.GetStringID(productData.m_MainProduct.item_code)) as GameObject).GetComponent<Image>().sprite;
         }
         catch (Exception)
         {
-        
-        }
-
+            if (presentIconImageComponent != null)
+            {
+                presentIconImageComponent.sprite = defaultIconSprite;
+            }
+        }
+
+
+        ClearContent();
 
         foreach (product _productData in productData.m_BelongProduct)
         {
             UIPresentContent _content = GameObject.Instantiate(contentPrefab);
+            spawnedContentList.Add(_content);
             _content.Initial(_productData);
             // SetParent keeps world position by default, so local position and scale are reset to
             // zero and one right after it.
@@ -176,6 +201,39 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies the window to another product (or updated data for the same product) while it
+    /// stays open, keeping the confirm and cancel callbacks passed to InitialWindow. Cash products
+    /// need the currency string again. Ignored once the window has started closing.
+    /// </summary>
+    public void RefreshWindow(DataCenter.ProductData _ProductData, string _currencyType = "")
+    {
+        if (isClosing == true)
+        {
+            return;
+        }
+
+        InitialWindow(_ProductData, userConfirmAciton, userCancelAction, _currencyType);
+    }
+
+    private void ClearContent()
+    {
+        foreach (UIPresentContent _content in spawnedContentList)
+        {
+            if (_content == null)
+            {
+                continue;
+            }
+
+            // Destroy is deferred to the end of the frame, so the entry is hidden first to keep the
+            // grid from laying it out next to its replacement.
+            _content.gameObject.SetActive(false);
+            GameObject.Destroy(_content.gameObject);
+        }
+
+        spawnedContentList.Clear();
+    }
+
     #endregion
 
     //////////////////////////////////////////////////////////////////
@@ -226,6 +284,7 @@
         // during it can't run them a second time.
         userConfirmAciton = null;
         userCancelAction = null;
+        isClosing = true;
 
         windowAnimator.SetBool("InOut", false);
         StartCoroutine(DestroyWindow());
